The two boost tests each spell out, line by line, how a run looks after the Boost Panel: crystals charged, hit points, level, magnet and double shot. The same checks are written twice in different shapes, and the second test checks less than the first. It never looks at the hearts on the HUD, the level label, or whether the boost flags were used up. Picking boosts and reading the panel's crystal label are also repeated by hand. The run's state should be described once, so both tests check the same things and a new boost case stays short.

Each test has the same four steps. It picks some boosts on the Boost Panel, reads the panel's crystal label, starts the run, and then asserts what the run looks like. The picking happens in two ways. The first test loops over an array and calls `Pick` for each name. The second test calls `Pick` four times in a row: "magnet" twice to toggle it back off, then "levelup" and "hp". The label check also comes in two forms. One builds the expected text with `string.Format("{0:N0}", 8888888 - Prices)`, and the other compares against the literal "500".

The larger duplication is the block after `StartFromTheBoostPanel`. The first test checks the crystal count. It checks `hero.healthPoint` and the lit sprites under "HUD/Hearts" through `TicketTests.LitSprites`. It checks `Game.GetPlayerLevel()` and the "HUD/FloatingUI/PlayerLevel" text, `hero.IsMagnet()`, that some height in `ShotsByHeight()` carries two shots, and that `Game.boostData` holds no `true`. The second test repeats only part of this: crystals, health, level, magnet, and the absence of a doubled shot. It never checks that the hearts HUD shows 2 or that the label reads the starting level. It also never checks that the boost flags are clear once the run is under way. So the case where nothing should apply is tested less strictly than the case where everything applies, only because the checks were typed out separately.

My plan is one helper that asserts the whole run state from a few expected values: crystals left, hearts, level, whether the magnet is on, and whether shots come in pairs. Both tests then call it. The level label is built as "Lv. " plus the level. For level 4 that gives "Lv. 4", exactly the string the first test compares today. For the second test it gives "Lv. 1". The hearts check uses the same number as the hit points, matching the first test's 3 and 3. The double-shot check is `Contains(2, …)` when pairs are expected and `DoesNotContain(2, …)` when they are not. Those are the two forms the tests already use, so neither side gets weaker.

I considered passing the list of picked boosts to the helper and letting it work out hearts, level and the rest. That would hide the expected numbers behind a second model of the boost rules, which is what a test should avoid. Plain expected values keep each test readable: `AssertTheRun(2500, 2, 1, false, false)` states the outcome directly. I also keep the `Prices` constant rather than replacing it with a price table. Its only use is the sum, and the second test's 500 comes from a different path, where hp is refused as too dear.

`Pick` becomes a `params` method that checks each boost in the order given. A single name still works as before, and the first test passes its four names in the same order as its old array. The second test passes "magnet" twice in one call, so the toggle off still happens before "levelup" and "hp" in the same sequence. Every `Commands.Check` result is still asserted to be the empty string.

The crystal label gets a small helper that formats the expected count with "{0:N0}". For 8888888 - Prices, that is 8888888 - 5500 = 8883388, and the expected text is produced exactly as today. For the second test it is 500, and N0 formatting of 500 gives "500" with no group separator, the same literal as now. So that assertion is unchanged while both tests read the label the same way.

The one real change in behaviour is that the second test now checks more. With 2500 crystals, magnet toggled off, levelup bought and hp refused, the panel reads "500". Then Back is tapped and the run is started again. Today's lines already assert that the level stays at 1 and the magnet is off, which means no boost flag reached the run. After the change, the test also requires two lit hearts, "Lv. 1" on the floating label, and no `true` left in `Game.boostData`. If Back or the refusal ever left a flag behind, or the HUD drifted from the hero's state, this test would now catch it. The first test keeps all its checks in the same order.

The `Restart()` step at the end of the first test, with its crystal check afterwards, stays as written, because it is about the charge surviving a restart and not about the run's state. The `Assert.False` on the hp checkbox in the second test also stays in place, since it belongs to the panel and not to the run.

The result is one description of a boosted run, a shorter body for each test, and a second test that checks the same things as the first. A future case, such as double shot alone, becomes three lines: pick, start, and assert the run.

@@ -10,7 +10,11 @@
 {
 	const int Prices = 1000 + 2000 + 1000 + 1500;
 
-	static void Pick(string boost) { Assert.Equal("", Commands.Check("Boost Panel/" + boost)); }
+	/// <summary>Checks each boost on the Boost Panel in turn; checking one twice unchecks it.</summary>
+	static void Pick(params string[] boosts)
+	{
+		foreach (string boost in boosts) Assert.Equal("", Commands.Check("Boost Panel/" + boost));
+	}
 
 	/// <summary>The rest of GameTest.StartRun, from the open Boost Panel, and a second of the run: its first shots in flight.</summary>
 	static void StartFromTheBoostPanel()
@@ -36,25 +40,38 @@
 		return shots;
 	}
 
+	/// <summary>The Boost Panel's crystal label, as it should read with so many crystals left.</summary>
+	static void AssertCrystalLabel(int crystals)
+	{
+		Assert.Equal(string.Format("{0:N0}", crystals), Text("Boost Panel/crystal"));
+	}
+
+	/// <summary>The run as the boosts should have left it: crystals, hearts, level, magnet and double shot, and no boost left pending.</summary>
+	static void AssertTheRun(int crystals, int hearts, int level, bool magnet, bool doubleShot)
+	{
+		Assert.Equal(crystals, Data.GetCrystalCount());
+		Player hero = Game.GetPlayer();
+		Assert.Equal(hearts, hero.healthPoint);
+		Assert.Equal(hearts, TicketTests.LitSprites("HUD/Hearts"));
+		Assert.Equal(level, Game.GetPlayerLevel());
+		Assert.Equal("Lv. " + level, Text("HUD/FloatingUI/PlayerLevel"));
+		Assert.Equal(magnet, hero.IsMagnet());
+		if (doubleShot) Assert.Contains(2, ShotsByHeight().Values);
+		else Assert.DoesNotContain(2, ShotsByHeight().Values);
+		Assert.DoesNotContain(true, Game.boostData);
+	}
+
 	[Fact]
 	public void BoostsPickedBeforeARunApplyAtItsStart()
 	{
 		Tap("Lobby Panel/start");
-		foreach (string boost in new[] { "hp", "levelup", "magnet", "doubleshot" }) Pick(boost);
+		Pick("hp", "levelup", "magnet", "doubleshot");
 		Wait(2f);
-		Assert.Equal(string.Format("{0:N0}", 8888888 - Prices), Text("Boost Panel/crystal"));
+		AssertCrystalLabel(8888888 - Prices);
 
 		StartFromTheBoostPanel();
 
-		Assert.Equal(8888888 - Prices, Data.GetCrystalCount());
-		Player hero = Game.GetPlayer();
-		Assert.Equal(3, hero.healthPoint);
-		Assert.Equal(3, TicketTests.LitSprites("HUD/Hearts"));
-		Assert.Equal(4, Game.GetPlayerLevel());
-		Assert.Equal("Lv. 4", Text("HUD/FloatingUI/PlayerLevel"));
-		Assert.True(hero.IsMagnet());
-		Assert.Contains(2, ShotsByHeight().Values);
-		Assert.DoesNotContain(true, Game.boostData);
+		AssertTheRun(8888888 - Prices, 3, 4, true, true);
 
 		Restart();
 		Assert.Equal(8888888 - Prices, Data.GetCrystalCount());
@@ -65,12 +82,9 @@
 	{
 		CrystalShopTests.LeaveCrystals(2500);
 		Tap("Lobby Panel/start");
-		Pick("magnet");
-		Pick("magnet");
-		Pick("levelup");
-		Pick("hp");
+		Pick("magnet", "magnet", "levelup", "hp");
 		Wait(1f);
-		Assert.Equal("500", Text("Boost Panel/crystal"));
+		AssertCrystalLabel(500);
 		Assert.False(Find("Boost Panel/hp").GetComponent<UICheckbox>().isChecked);
 		Tap("Boost Panel/back");
 		Wait(1f);
@@ -78,10 +92,6 @@
 
 		StartFromTheBoostPanel();
 
-		Assert.Equal(2500, Data.GetCrystalCount());
-		Assert.Equal(2, Game.GetPlayer().healthPoint);
-		Assert.Equal(1, Game.GetPlayerLevel());
-		Assert.False(Game.GetPlayer().IsMagnet());
-		Assert.DoesNotContain(2, ShotsByHeight().Values);
+		AssertTheRun(2500, 2, 1, false, false);
 	}
 }
